Smart Paste, on the toolbar and in the context menu, does exactly what an ordinary paste does, although the prompt promises something cleverer. Text from PDFs, web pages and mail therefore arrives with odd spaces, zero-width characters, trailing blanks and stacks of empty lines. Smart Paste should insert a tidied copy and leave wording, table tabs and single blank lines alone. Rejoining hard-wrapped paragraphs should be a separate "Join Lines" toolbar toggle, off by default, that respects lists and tables. The toolbar button also needs a visible caption and Ctrl+Shift+V, and the prompt should say what both do.

Smart Paste exists in two places, the context menu entry and the toolbar handler BarBtnSmartPaste_ItemClick, and both bodies are a bare call to memoEdit.Paste(). That is the editor's ordinary paste, so the clipboard content goes in untouched. The explanatory text meanwhile tells the user to pick Smart Paste for an intelligent paste. The feature has a name, a menu entry and a button, but no behaviour of its own.

The button is also hard to find. Its setup gives it a hint, an id and a name, but no caption and no shortcut, so on the toolbar there is little to tell a user what it is. Once it does something distinct it deserves a caption and a key. Ctrl+Shift+V is a common choice for a variant of paste, and the hint can mention it.

First I have to settle what "smart" means here. The control collects free text, so the safe reading is to repair the damage that copying does and never touch the words. That means one kind of line break, ordinary spaces in place of typographic ones, no zero-width debris or stray control characters, no spaces at line ends, and at most one empty line in a row. Quotes, dashes and casing stay as the author wrote them.

Rejoining hard-wrapped lines is a different matter. It is very useful for PDF text and wrong for an address or a poem, and no rule based on line length tells those apart reliably. I prefer to let the user decide, through a check-style button next to Smart Paste that starts released. The toolbar already uses BarButtonItem for its commands, and a check-style one keeps its own Down state, so SmartPaste can read that state when it runs and no extra field or handler is needed.

For the insertion I consider two routes. One is to put the tidied text back on the clipboard and call Paste() again, but that overwrites what the user copied. The other is to assign SelectedText, which replaces the selection or inserts at the caret just as a paste would, and leaves the clipboard alone. I take the second and then place the caret after the inserted text and focus the editor. Whether the editor's undo still steps back over such an assignment should be checked by hand.

The work splits into a small method that talks to the clipboard and the editor, and static methods that turn a string into a string. TidyPastedText is the entry to the second group and takes the join choice as an argument. I make it internal rather than private, since the text rules are where mistakes would hide and they can be tested without a form or a clipboard.

Splitting and character cleaning happen in one pass. CR+LF counts as a single break, while a lone CR, a lone LF, vertical tab, form feed, U+0085 and the Unicode line and paragraph separators each count as one too. Non-breaking and other typographic spaces become plain spaces. U+200B, U+2060 and U+FEFF are dropped, but the zero-width joiner and non-joiner stay, because some scripts and many emoji depend on them.

Tabs need care, because rows copied from a spreadsheet are separated by them. I therefore trim only spaces at the end of a line: a trailing tab may stand for an empty last cell. For the same reason a line that contains a tab is never joined to a neighbour, so a table keeps its rows even when the toggle is pressed.

Take a clipboard holding "Title", a non-breaking space, three line feeds, "first line", one line feed and "second line". Today Smart Paste hands all of that to Paste(), so the odd space and both empty lines come along. Under the new code, with the toggle released, the result is "Title", one empty line, "first line" and "second line", separated by Environment.NewLine. With the toggle pressed the last two become "first line second line", while the empty line after "Title" still separates the paragraphs.

Lists are the other structure that joining could ruin. A line opening with a bullet or dash followed by a space, or with up to three digits, a full stop or closing parenthesis and a space, starts a line of its own. So "1. Milk" followed by "2. Bread" stays as two lines. The digit limit matters for prose: a wrapped line that begins "2019. Then" has four digits and is treated as a continuation, and "-5 degrees" is not a bullet because no space follows the dash.

Hyphens at a line end are ambiguous. "well-" followed by "known" must keep its hyphen, while a word split by a typesetter should lose it, and telling them apart needs a dictionary. I join such lines without a space and keep the hyphen, giving "well-known" in the first case and a visible leftover hyphen in the second. That is easy to correct by hand, whereas a silently removed hyphen is easy to miss. A dash that stands apart, with a space before it, gets the usual joining space.

Empty input needs a decision as well. If the clipboard holds no text, nothing happens. If it holds only blanks, the tidied text is empty, and I return before touching the selection, since replacing selected words with nothing would be a nasty surprise. Leading and trailing empty lines are dropped, so a spreadsheet copy that ends in a line break no longer adds a fresh line after the caret. That is a visible difference from today's behaviour, and it fits a paste into the middle of existing text.

The toolbar needs the new button registered consistently: created with the others, added to the manager's items, linked on the bar and given id 5, with MaxItemId moving from 5 to 6. The prompt sentence changes too, since it now has something concrete to say: Smart Paste cleans up superfluous spaces and empty lines, and Join Lines also unites the lines of a paragraph. It still opens with the same advice about Fetch Values.

Tests should pin down TidyPastedText with both values of the flag: mixed line breaks, runs of empty lines at the start, middle and end, a row ending in a tab, a zero-width joiner that survives, and input made only of spaces giving an empty string. For joining, they should cover bullets, numbered items, the four-digit case, a tabbed row between prose lines and the trailing hyphen. The caret position, the replaced selection and the shortcut are best checked in the running control.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DaltaVio.DX.Controls;
@@ -15,6 +17,19 @@
     private string defaultText;
     private bool autoSetClipboardText;
 
+    // Typographic spaces that Smart Paste turns into plain spaces
+    private const string TypographicSpaces = "\u00A0\u2002\u2003\u2007\u2009\u202F";
+
+    // Zero-width characters that Smart Paste drops.
+    // The joiners U+200C and U+200D are left out: some scripts and emoji need them.
+    private const string ZeroWidthCharacters = "\u200B\u2060\uFEFF";
+
+    // Characters that open a list item when a space follows them
+    private const string ListBullets = "-*+\u00B7\u2013\u2014\u2022\u25AA\u25E6";
+
+    // Longer numbers at the start of a line are more likely years or amounts than list numbers
+    private const int MaxListNumberDigits = 3;
+
     #region Properties
 
     public string InputText { get; private set; }
@@ -106,7 +121,8 @@
     {
         return prompt +
                "\nΕισάγετε ή επικολλήστε κείμενο για επεξεργασία. " +
-               "Χρησιμοποιήστε το κουμπί \"Fetch Values\" για να προσθέσετε προκαθορισμένες τιμές ή το \"Smart Paste\" για έξυπνη επικόλληση.";
+               "Χρησιμοποιήστε το κουμπί \"Fetch Values\" για να προσθέσετε προκαθορισμένες τιμές ή το \"Smart Paste\" για επικόλληση με καθαρισμό περιττών διαστημάτων και κενών γραμμών. " +
+               "Με ενεργό το \"Join Lines\" ενώνονται και οι γραμμές της ίδιας παραγράφου.";
     }
 
     private void SetLayoutItem(LayoutControlItem item, int colspan, int rowspan, int columnIndex, int rowIndex)
@@ -139,7 +155,7 @@
         contextMenuStrip.Items.Add("-");
         contextMenuStrip.Items.Add("Select All", null, (s, e) => memoEdit.SelectAll());
         contextMenuStrip.Items.Add("-");
-        contextMenuStrip.Items.Add("Smart Paste", null, (s, e) => { memoEdit.Paste(); });
+        contextMenuStrip.Items.Add("Smart Paste", null, (s, e) => SmartPaste());
 
         // Ensure copiedValues is used in Fetch Values menu item
         if (!string.IsNullOrEmpty(copiedValues))
@@ -174,6 +190,7 @@
     private DevExpress.XtraBars.BarButtonItem barBtnPaste;
     private DevExpress.XtraBars.BarButtonItem barBtnWordWrap;
     private DevExpress.XtraBars.BarButtonItem barBtnSmartPaste;
+    private DevExpress.XtraBars.BarButtonItem barBtnJoinLines;
     private DevExpress.XtraEditors.LabelControl promptLabel;
     private DevExpress.XtraLayout.LayoutControl layoutControl;
     private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -236,6 +253,7 @@
         barBtnPaste = new DevExpress.XtraBars.BarButtonItem();
         barBtnWordWrap = new DevExpress.XtraBars.BarButtonItem();
         barBtnSmartPaste = new DevExpress.XtraBars.BarButtonItem();
+        barBtnJoinLines = new DevExpress.XtraBars.BarButtonItem();
         barDockControlTop = new DevExpress.XtraBars.BarDockControl();
         barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
         barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -423,9 +441,9 @@
         barManager.DockControls.Add(barDockControlLeft);
         barManager.DockControls.Add(barDockControlRight);
         barManager.Form = this;
-        barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { barBtnCut, barBtnCopy, barBtnPaste, barBtnWordWrap, barBtnSmartPaste });
+        barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { barBtnCut, barBtnCopy, barBtnPaste, barBtnWordWrap, barBtnSmartPaste, barBtnJoinLines });
         barManager.MainMenu = toolBar;
-        barManager.MaxItemId = 5;
+        barManager.MaxItemId = 6;
         // 
         // toolBar
         // 
@@ -433,7 +451,7 @@
         toolBar.DockCol = 0;
         toolBar.DockRow = 0;
         toolBar.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-        toolBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(barBtnCut), new DevExpress.XtraBars.LinkPersistInfo(barBtnCopy), new DevExpress.XtraBars.LinkPersistInfo(barBtnPaste), new DevExpress.XtraBars.LinkPersistInfo(barBtnWordWrap), new DevExpress.XtraBars.LinkPersistInfo(barBtnSmartPaste) });
+        toolBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(barBtnCut), new DevExpress.XtraBars.LinkPersistInfo(barBtnCopy), new DevExpress.XtraBars.LinkPersistInfo(barBtnPaste), new DevExpress.XtraBars.LinkPersistInfo(barBtnWordWrap), new DevExpress.XtraBars.LinkPersistInfo(barBtnSmartPaste), new DevExpress.XtraBars.LinkPersistInfo(barBtnJoinLines) });
         toolBar.Text = "Edit Tools";
         toolBar.Visible = true;
         // 
@@ -468,9 +486,19 @@
         // 
         // barBtnSmartPaste
         // 
-        barBtnSmartPaste.Hint = "Smart Paste";
+        barBtnSmartPaste.Caption = "Smart Paste";
+        barBtnSmartPaste.Hint = "Smart Paste (Ctrl+Shift+V)";
         barBtnSmartPaste.Id = 4;
+        barBtnSmartPaste.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.V);
         barBtnSmartPaste.Name = "barBtnSmartPaste";
+        // 
+        // barBtnJoinLines
+        // 
+        barBtnJoinLines.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+        barBtnJoinLines.Caption = "Join Lines";
+        barBtnJoinLines.Hint = "Smart Paste also joins the wrapped lines of a paragraph";
+        barBtnJoinLines.Id = 5;
+        barBtnJoinLines.Name = "barBtnJoinLines";
         // 
         // barDockControlTop
         // 
@@ -574,9 +602,224 @@
 
     private void BarBtnWordWrap_ItemClick(object s, DevExpress.XtraBars.ItemClickEventArgs e) => memoEdit.Properties.WordWrap = barBtnWordWrap.Down;
 
-    private void BarBtnSmartPaste_ItemClick(object s, DevExpress.XtraBars.ItemClickEventArgs e)
-    {
-        memoEdit.Paste();
+    private void BarBtnSmartPaste_ItemClick(object s, DevExpress.XtraBars.ItemClickEventArgs e) => SmartPaste();
+
+    #endregion
+
+    #region Smart Paste
+
+    /// <summary>
+    /// Replaces the selection with a tidied copy of the clipboard text.
+    /// The editor stays as it is when the clipboard holds nothing but blanks.
+    /// </summary>
+    private void SmartPaste()
+    {
+        if (!Clipboard.ContainsText())
+        {
+            return;
+        }
+
+        string text = TidyPastedText(Clipboard.GetText(), barBtnJoinLines.Down);
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        int cursorPos = memoEdit.SelectionStart;
+        memoEdit.SelectedText = text;
+        memoEdit.SelectionStart = cursorPos + text.Length;
+        memoEdit.SelectionLength = 0;
+        memoEdit.Focus();
+    }
+
+    /// <summary>
+    /// Cleans up spaces, invisible characters and empty lines without changing any words.
+    /// With joinLines, the wrapped lines of a paragraph become one line.
+    /// </summary>
+    internal static string TidyPastedText(string text, bool joinLines)
+    {
+        List<string> lines = TidyLines(SplitLines(text));
+
+        if (joinLines)
+        {
+            lines = JoinWrappedLines(lines);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Splits at every kind of line break and cleans the characters on the way
+    private static List<string> SplitLines(string text)
+    {
+        var lines = new List<string>();
+        var line = new StringBuilder();
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (IsLineBreak(c))
+            {
+                // CR+LF is a single break
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                lines.Add(line.ToString());
+                line.Clear();
+            }
+            else if (TypographicSpaces.IndexOf(c) >= 0)
+            {
+                line.Append(' ');
+            }
+            else if (!IsUnwanted(c))
+            {
+                line.Append(c);
+            }
+        }
+
+        lines.Add(line.ToString());
+        return lines;
+    }
+
+    private static bool IsLineBreak(char c)
+    {
+        switch (c)
+        {
+            case '\r':
+            case '\n':
+            case '\v':
+            case '\f':
+            case '\u0085':
+            case '\u2028':
+            case '\u2029':
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsUnwanted(char c)
+    {
+        // Tabs are control characters too, but they separate table cells
+        return (char.IsControl(c) && c != '\t') || ZeroWidthCharacters.IndexOf(c) >= 0;
+    }
+
+    // Trims line ends, keeps at most one empty line in a row and none at either end
+    private static List<string> TidyLines(List<string> lines)
+    {
+        var tidied = new List<string>();
+        bool pendingEmptyLine = false;
+
+        foreach (string line in lines)
+        {
+            // Only spaces are trimmed: a trailing tab may stand for an empty table cell
+            string trimmed = line.TrimEnd(' ');
+
+            if (trimmed.Length == 0)
+            {
+                pendingEmptyLine = tidied.Count > 0;
+                continue;
+            }
+
+            if (pendingEmptyLine)
+            {
+                tidied.Add(string.Empty);
+                pendingEmptyLine = false;
+            }
+
+            tidied.Add(trimmed);
+        }
+
+        return tidied;
+    }
+
+    // Expects lines that went through TidyLines
+    private static List<string> JoinWrappedLines(List<string> lines)
+    {
+        var joined = new List<string>();
+        var current = new StringBuilder();
+        string previous = null;
+
+        foreach (string line in lines)
+        {
+            if (previous != null && IsContinuation(previous, line))
+            {
+                if (!EndsWithHyphenatedWord(previous))
+                {
+                    current.Append(' ');
+                }
+
+                current.Append(line.TrimStart(' '));
+            }
+            else
+            {
+                if (previous != null)
+                {
+                    joined.Add(current.ToString());
+                    current.Clear();
+                }
+
+                current.Append(line);
+            }
+
+            previous = line;
+        }
+
+        if (previous != null)
+        {
+            joined.Add(current.ToString());
+        }
+
+        return joined;
+    }
+
+    private static bool IsContinuation(string previous, string line)
+    {
+        // Empty lines separate paragraphs
+        if (previous.Length == 0 || line.Length == 0)
+        {
+            return false;
+        }
+
+        // Lines with tabs are most likely table rows
+        if (previous.IndexOf('\t') >= 0 || line.IndexOf('\t') >= 0)
+        {
+            return false;
+        }
+
+        return !StartsWithListMarker(line);
+    }
+
+    // The hyphen itself is kept, since it may belong to the word
+    private static bool EndsWithHyphenatedWord(string line)
+    {
+        return line.Length > 1 && line[line.Length - 1] == '-' && char.IsLetter(line[line.Length - 2]);
+    }
+
+    // Recognises "- item", "• item", "1. item" and "1) item"
+    private static bool StartsWithListMarker(string line)
+    {
+        string text = line.TrimStart(' ');
+
+        if (ListBullets.IndexOf(text[0]) >= 0)
+        {
+            return text.Length == 1 || text[1] == ' ';
+        }
+
+        int digits = 0;
+        while (digits < text.Length && char.IsDigit(text[digits]))
+        {
+            digits++;
+        }
+
+        if (digits == 0 || digits > MaxListNumberDigits || digits + 1 >= text.Length)
+        {
+            return false;
+        }
+
+        return (text[digits] == '.' || text[digits] == ')') && text[digits + 1] == ' ';
     }
 
     #endregion
